When several devices are updated at once, the window never says how the run is going as a whole. The caption keeps a fixed title, and after the last device the progress bars drop back to zero, so an operator has to read every row to find the failures. The caption should lead with how many devices are done out of the total, and how many failed, so it helps even when minimised. When the run ends, including by cancelling the last connection, the log panel should get one line with the totals and the addresses of the failed devices. Until a device is done, the caption stays as today.

Every state that a device row takes goes through SetListViewGUIState, which passes the image index to _mainPanel.SetDeviceProgressState and then forgets it. The window itself keeps no record of which devices ended in OK and which in Failed. That is why it can't say anything about the run as a whole, although all the information passes through this one method.

The end of a run shows the gap most clearly. In both NotConnected and EndFirmwareDownload, once OnIsLastDevice returns true, the bars are set to 0d and the Browse and Download buttons are enabled again. At that moment the window looks ready for another run, and the only trace of a failure is the image and text in that device's row. With a long list, one failed row is easy to miss.

The caption is the natural place for a running count, because it is also what the taskbar shows for a minimised window. Today OnActivated assigns this.Text once, on the first activation. I keep that title in a field and build the caption from it each time a row changes state. The count goes in front of the title, since a taskbar button cuts off the end of a long caption.

For the count I keep a dictionary from ScanInformationVar to the last image index, filled with Idle next to each _mainPanel.AddDevice call. The alternative is a pair of counters incremented in NotConnected and EndFirmwareDownload, but those would need an explicit reset for each run and would drift if a device reported twice. With one state per device, a repeated failure counts once, and a device that goes back to Connecting leaves the count by itself. The caption then always agrees with the row images.

Recording inside SetListViewGUIState also covers SetDevicesStateToFailed and SetDevicesStateToVirgin, since both go through it. Marking devices as failed raises the count, and setting them back to Idle lowers it. The comment on SetDevicesStateToFailed says that only the row image changes, which stops being true, so it has to mention the caption as well.

Take eight devices of type "X", with three rows at OK and one at Failed, and assume the translations return their keys unchanged. Under the present lines the caption is "X - Multiple device Firmware downloader" throughout. Under the new lines it is "4/8 (Failed: 1) - X - Multiple device Firmware downloader". With four at OK and none failed it is "4/8 - X - Multiple device Firmware downloader", because the part in brackets appears only when something has failed.

When no device is at OK or Failed, the caption is the bare title, so opening the window looks the same as before. States can also arrive before the first activation, when the title is not known yet. In that case UpdateCaption returns at once, and the first activation calls it again with whatever has been recorded by then.

The summary line belongs where the run ends. The two blocks in NotConnected and EndFirmwareDownload are identical, so I move them into one FinishOperation method that resets the bars, enables the buttons and then reports the result. Putting the report last means that a problem while building the line can't leave the Download button disabled. For seven devices at OK and one at Failed, the log gets "8/8 - Finished: 7, Failed: 1 (address)", with that device's IPAddress in the brackets. If all eight succeed, it reads "8/8 - Finished: 8, Failed: 0".

Cancelling needs its own call. ConnectionCanceled only forwards to the base when OnIsLastDevice(false) returns true, and it never reaches the shared ending. If three devices are done and the other five are cancelled, the operator still wants to know about the three, so the line "3/8 - Finished: 3, Failed: 0" is written there too. I report before calling the base, because the base may well close the window. A cancelled device doesn't count as done, since its row never reaches OK or Failed.

NotConnected starts OnIsLastDevice with true, so without any subscriber each failed connection is treated as the end of the run. The bars and buttons already behave that way, and the summary follows the same rule, which means one line per failed connection in that setup. I leave the rule alone, because changing it would alter when the buttons come back, and I mention the summary in the existing comment.

Threading needs care, because the device callbacks probably come from worker threads. Setting Text on a form from another thread is not allowed, and a plain Dictionary is not safe for concurrent writers. Both RecordDeviceState and ReportResult therefore check InvokeRequired and post themselves to the UI thread with BeginInvoke. The dictionary is then only touched on the UI thread and needs no lock. Posted calls run in order, so a device's final state is recorded before the summary that its callback triggers.

The lookup relies on the callbacks passing devices that equal the ones given to Initialize. That is probably so, as the panel has to find its rows by the same objects, but it still has to be checked that ScanInformationVar has no hash code based on values that change during an update. Keying by IPAddress looks simpler, but two devices that still share a default address would collapse into one. A device that isn't in the dictionary is ignored, so the total can't grow past the number of devices that were added.

The words in both texts are "Finished" and "Failed", which SetListViewGUIState should already be translating for the rows, so I expect no new translation entries to be needed. The rest is digits and punctuation. ReportResult returns early when nothing is done, so a run where every device is cancelled adds no empty summary to the log.

A test should pin the caption for zero done, some done without failures, and some done with a failure. It should also check that a device going from Failed to Connecting leaves the count, that two failures of the same device count once, and that resetting all devices to Idle restores the bare title. For the summary, I would check the three endings, a failed connection, a finished download and a cancelled connection, each with a subscriber that marks the device as the last. The bars and buttons should behave as before in the first two.

@@ -5,8 +5,9 @@
  * or a service provider build the main panel, restore the dock layout and hook the panel's
  * file-selection, download and drag-drop events. The public Initialize overload must come after
  * that, because it adds devices to _mainPanel. Whether a callback belongs to the last unfinished
- * device is decided by IsLastDevice subscribers, and only then are the bars reset and the buttons
- * re-enabled.
+ * device is decided by IsLastDevice subscribers, and only then are the bars reset, the buttons
+ * re-enabled and the totals of the run written to the log panel. While devices are being updated,
+ * the window caption starts with the number of devices done out of all devices in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         private MultiDeviceFirmwareDownloadPanel _mainPanel;
 
         /// <summary>
+        /// The last row state of every device added by the public Initialize. Used only on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<ScanInformationVar, SingleDeviceGlacialList.ProgressImageIndex> _deviceStates =
+            new Dictionary<ScanInformationVar, SingleDeviceGlacialList.ProgressImageIndex>();
+
+        /// <summary>
+        /// The caption without the device count. Null until the first activation.
+        /// </summary>
+        private string _captionTitle;
+
+        /// <summary>
         /// Created in InitializeComponent, so it already exists when Initialize(serviceProvider)
         /// loads the layout into it.
         /// </summary>
@@ -95,6 +108,7 @@
                 foreach (ScanInformationVar scanInformationVar in scanInformationVars)
                 {
                     _mainPanel.AddDevice(scanInformationVar);
+                    _deviceStates[scanInformationVar] = SingleDeviceGlacialList.ProgressImageIndex.Idle;
                 }
                 
             }
@@ -167,7 +181,11 @@
         {
 
             if (OnIsLastDevice(false))
+            {
+                // Devices that were done before the cancel are still worth reporting.
+                ReportResult();
                 base.ConnectionCanceled(device, text);
+            }
         }
 
         public override void Connecting(ScanInformationVar device, String text)
@@ -192,13 +210,9 @@
         {
             SetListViewGUIState(device, SingleDeviceGlacialList.ProgressImageIndex.Failed, text);
             // Starts with true, unlike EndFirmwareDownload. With no subscribers, any failed
-            // connection resets the bars and re-enables Browse and Download.
+            // connection resets the bars, re-enables Browse and Download and logs the totals.
             if (OnIsLastDevice(true))
-            {
-                _mainPanel.UpdateProgressBars(0d, 0d);
-                EnableBrowseButton(true);
-                _mainPanel.DownloadButtonEnabled = true;
-            }
+                FinishOperation();
         }
 
         #endregion //Connect events/functions
@@ -215,11 +229,7 @@
             // non-empty, as SetListViewGUIState requires.
             SetListViewGUIState(device, success ? SingleDeviceGlacialList.ProgressImageIndex.OK : SingleDeviceGlacialList.ProgressImageIndex.Failed, text);
             if (OnIsLastDevice(false))
-            {
-                _mainPanel.UpdateProgressBars(0d, 0d);
-                EnableBrowseButton(true);
-                _mainPanel.DownloadButtonEnabled = true;
-            }
+                FinishOperation();
         }
         #endregion //Download events/functions
 
@@ -287,7 +297,8 @@
         #region listView Actions
 
         /// <summary>
-        /// Passes empty text, so only the row image changes and the action text stays as it was.
+        /// Passes empty text, so the row image and the count in the caption change, but the action
+        /// text stays as it was.
         /// </summary>
         public void SetDevicesStateToFailed(ScanInformationVarList devices)
         {
@@ -404,6 +415,110 @@
 
         #endregion IsLastDevice Event
 
+        #region Result of the run
+
+        /// <summary>
+        /// Remembers the row state of a device and refreshes the count in the caption. Devices that
+        /// were not added by the public Initialize are ignored. A call from a worker thread is
+        /// posted to the UI thread.
+        /// </summary>
+        private void RecordDeviceState(ScanInformationVar device, SingleDeviceGlacialList.ProgressImageIndex state)
+        {
+            if (this.InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate() { RecordDeviceState(device, state); }));
+                return;
+            }
+
+            if (!_deviceStates.ContainsKey(device)) return;
+
+            _deviceStates[device] = state;
+            UpdateCaption();
+        }
+
+        private int CountDevices(SingleDeviceGlacialList.ProgressImageIndex state)
+        {
+            int count = 0;
+            foreach (SingleDeviceGlacialList.ProgressImageIndex deviceState in _deviceStates.Values)
+            {
+                if (deviceState == state) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the count in front of the title, where a narrow taskbar button still shows it. For
+        /// example, "4/8 (Failed: 1) - " means four of eight devices are done and one of those
+        /// four failed.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // Before the first activation there is no title yet. OnActivated calls this again.
+            if (_captionTitle == null) return;
+
+            int failed = CountDevices(SingleDeviceGlacialList.ProgressImageIndex.Failed);
+            int done = CountDevices(SingleDeviceGlacialList.ProgressImageIndex.OK) + failed;
+
+            if (done == 0)
+            {
+                this.Text = _captionTitle;
+                return;
+            }
+
+            String count = String.Format("{0}/{1}", done, _deviceStates.Count);
+            if (failed > 0)
+                count = String.Format("{0} ({1}: {2})", count, ServiceProvider.TransTable.Translate("Failed"), failed);
+
+            this.Text = count + " - " + _captionTitle;
+        }
+
+        /// <summary>
+        /// Writes one line with the totals and the addresses of the failed devices to the log
+        /// panel. Nothing is written when no device is done.
+        /// </summary>
+        private void ReportResult()
+        {
+            if (this.InvokeRequired)
+            {
+                // Posted after the final device state, so that state is already counted.
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(ReportResult));
+                return;
+            }
+
+            List<String> failedAddresses = new List<String>();
+            foreach (KeyValuePair<ScanInformationVar, SingleDeviceGlacialList.ProgressImageIndex> entry in _deviceStates)
+            {
+                if (entry.Value == SingleDeviceGlacialList.ProgressImageIndex.Failed)
+                    failedAddresses.Add(String.Format("{0}", entry.Key.IPAddress));
+            }
+
+            int finished = CountDevices(SingleDeviceGlacialList.ProgressImageIndex.OK);
+            int done = finished + failedAddresses.Count;
+            if (done == 0) return;
+
+            String message = String.Format("{0}/{1} - {2}: {3}, {4}: {5}", done, _deviceStates.Count,
+                                           ServiceProvider.TransTable.Translate("Finished"), finished,
+                                           ServiceProvider.TransTable.Translate("Failed"), failedAddresses.Count);
+            if (failedAddresses.Count > 0)
+                message += " (" + String.Join(", ", failedAddresses.ToArray()) + ")";
+
+            logPanel.AddLogMessage(message);
+        }
+
+        /// <summary>
+        /// Called when the last device is done: makes the window ready for the next download and
+        /// then reports the result of this one.
+        /// </summary>
+        private void FinishOperation()
+        {
+            _mainPanel.UpdateProgressBars(0d, 0d);
+            EnableBrowseButton(true);
+            _mainPanel.DownloadButtonEnabled = true;
+            ReportResult();
+        }
+
+        #endregion Result of the run
+
         #region BaseClass functions
         public override void SetGuiFirmwareInformationList(List<IFirmwareInformation> firmwareInfos, IFirmwareInformation selectedFirmware)
         {
@@ -415,15 +530,17 @@
         {
             base.OnActivated(e);
 
-            // VirginActivated limits this to the first activation: caption, OnInitialized and
+            // VirginActivated limits this to the first activation: caption title, OnInitialized and
             // BringToFront happen once. It reads ServiceProvider.TransTable, so ServiceProvider
             // must be set by then.
             if (VirginActivated == false)
             {
                 VirginActivated = true;
                 String translCaption = ServiceProvider.TransTable.Translate("Multiple device Firmware downloader");
-                // With an empty device type the caption is just the translated title.
-                this.Text = !String.IsNullOrEmpty(_firmwareDownloaderDeviceType) ? _firmwareDownloaderDeviceType + " - " + translCaption : translCaption;
+                // With an empty device type the title is just the translated text. UpdateCaption
+                // adds the device count once a device is done.
+                _captionTitle = !String.IsNullOrEmpty(_firmwareDownloaderDeviceType) ? _firmwareDownloaderDeviceType + " - " + translCaption : translCaption;
+                UpdateCaption();
 
                 // ReSharper disable OnInitialized
                 OnInitialized();
@@ -472,6 +589,8 @@
         private void SetListViewGUIState(ScanInformationVar scanInformationVar, SingleDeviceGlacialList.ProgressImageIndex progressImage, String text)
         {
             _mainPanel.SetDeviceProgressState(scanInformationVar, progressImage);
+            // Every row state passes through here, so the count in the caption matches the rows.
+            RecordDeviceState(scanInformationVar, progressImage);
 
 
             if (!String.IsNullOrEmpty(text))
